The settings screen's repeating coroutine allocates a fresh wait object on every tick. Each pass also re-applies the debug panel's active state and queries the music source more than once, even when nothing has changed. The periodic loop should do no avoidable allocation or native calls while the screen is open.

The coroutine behind SlowUpdate runs for as long as the settings screen exists. Every iteration ends with `yield return new WaitForSeconds(time)`, so each tick creates a new object that the garbage collector has to reclaim later. On mobile, steady garbage like this eventually causes collection spikes. The interval never changes inside the loop, so one wait object built before the loop can be yielded on every pass. Unity accepts reusing the same WaitForSeconds instance across yields.

The tick body has a similar issue. `DebugItems.SetActive(Debug.isOn)` crosses into the engine every interval, even though the panel is almost always already in the requested state. `GameConstants.backgroundMusic` is also read up to two times per pass, and `isPlaying` appears in both conditions. I want to compare against `DebugItems.activeSelf` and call SetActive only when the state differs. I also want to hold the music source in a local and read `isPlaying` once. I am not changing the design to react only when the toggles change. The current loop also restarts music that something else stopped while the toggle is on, and an edge-triggered approach would drop that behaviour.

Reading `isPlaying` once does not change the outcome. The two branches are mutually exclusive for a given `isMusicOn`: the Stop branch needs music off, and the Play branch needs music on. A Stop in the first branch therefore can never hide a Play in the second. For example, take music on with nothing playing. Before, the first condition is false, the second reads `isPlaying` as false, and Play is called. After, the cached false gives the same single Play call. With music off and the source playing, both versions call Stop once and skip Play. For the debug panel, with the toggle on and the panel already active, the old loop calls SetActive(true) again and the new loop makes no call. When the toggle flips, SetActive still runs on the next tick. I use `var` for the local so I don't assume the exact type of backgroundMusic.

A play-mode test should check that the debug panel still follows the toggle within one interval. It should also check that music stops and restarts as the music toggle flips. Nothing outside this class is affected.

@@ -55,9 +55,11 @@
 	IEnumerator SlowUpdate(float time)
 	{
 		// Runs SlowUpdate at once, then once every interval until the component is destroyed.
+		// The wait object is built once and reused, so the loop allocates nothing per tick.
+		WaitForSeconds wait = new WaitForSeconds(time);
 		while(true){
 			SlowUpdate();
-			yield return new WaitForSeconds(time);
+			yield return wait;
 		}
 	}
 	
@@ -72,18 +74,23 @@
 	void SlowUpdate()
 	{
 		GameConstants.Settings.isMusicOn = Misic.isOn;
-		DebugItems.SetActive(Debug.isOn);
+		bool debugOn = Debug.isOn;
+		if (DebugItems.activeSelf != debugOn) {
+			DebugItems.SetActive(debugOn);
+		}
 		
 		// Playback follows the music toggle while the screen is open; the other toggles wait for
-		// CloseSettings.
-		if (!GameConstants.Settings.isMusicOn && GameConstants.backgroundMusic.isPlaying)
+		// CloseSettings. The branches are exclusive, so isPlaying is read once.
+		var music = GameConstants.backgroundMusic;
+		bool isPlaying = music.isPlaying;
+		if (!GameConstants.Settings.isMusicOn && isPlaying)
 		{
-			GameConstants.backgroundMusic.Stop();									
+			music.Stop();									
 		}
 		
-		if (GameConstants.Settings.isMusicOn && !GameConstants.backgroundMusic.isPlaying)
+		if (GameConstants.Settings.isMusicOn && !isPlaying)
 		{			
-			GameConstants.backgroundMusic.Play();									
+			music.Play();									
 		}
 	}
 
